Changing a signal report from the keyboard is clumsy. The sent and received report boxes start at 59, and anything else has to be retyped or picked with the button beside the box, which the Tab key skips. Let the plain Up and Down arrows raise and lower the report in either box: the strength digit of a 59 or 599 style report, and the decibels of a signed one such as -12. Stop at sensible ends, and leave text that is not such a report alone. Tooltips on the boxes and their buttons should explain this.

The two report boxes, txtSent and txtReceived, are ordinary text boxes that MakeEntry builds at width 90 in bold 14 point, and each is then given the text 59. Beside each one sits a button whose Click calls SelectRst for that box. Those buttons have TabStop set to false, so an operator who moves through the entry with Tab never lands on them. The keyboard route to a different report is therefore to type it again.

That matters because a report is usually a small correction to the default. Going from 59 to 57 means touching one digit, yet today it takes either a caret move and an overtype or a reach for the mouse. The arrows are free for this: in a single-line text box the platform uses Up and Down only to move the caret left and right, which Left and Right already do. Giving those two keys a meaning in these two boxes costs very little.

I do not want to solve this by making the buttons tab stops. That would put two more stops between the callsign and the rest of the entry for every contact, including the many where 59 is right. A numeric up-down control does not fit either, because a report is not a plain number: 599 must go to 589 and not to 598, and the signed reports keep a sign and two digits. Keeping the text boxes also keeps the type of txtSent and txtReceived, on which SelectRst and probably other code depend.

So I introduce a small builder, MakeRstEntry, that wraps MakeEntry with the size both boxes share, sets the starting 59 and attaches the key handler. The two call sites then differ only in position, 320 and 522 from the left and 16 from the top, exactly as they do now. MakeEntry itself stays as it is, which matters because the other entry fields go through it and must not start reacting to arrows.

The work splits into a handler and a function on text. RstEntry_KeyDown decides whether the key is ours, and StepRst takes the current text and a step of 1 or -1 and answers with the new text. Keeping the arithmetic away from the control means the rules can be checked with strings alone, and the handler stays short enough to read at a glance.

For a plain report the first character must be 1 to 5, the readability, and the second is the strength. The step applies to that second digit and whatever follows it is carried over. Take 599 and press Down: today the text stays 599 and only the caret moves, while with the new lines the strength goes from 9 to 8 and the box reads 589. Take 57 and press Up, and it becomes 58. The tone digit of a three-digit report is never altered.

Digital modes write reports in decibels with a sign, so a leading minus or plus selects the other branch. There -12 with Up becomes -11, and -10 with Up becomes -09, because I always write two digits. Zero is written as +00, so -01 with Up gives +00 and Down from there gives -01 again. A report typed short, such as -5, is accepted and comes out as -04 after one step up, which puts it into the same two-digit form.

Both scales need ends. Strength runs from 1 to 9, and for decibels I choose -50 to +49, wide enough that normal use never meets the limits. At an end StepRst returns the text it was given, so holding Down on 51 simply rests there. I prefer stopping to wrapping round: a jump from 9 to 1 under a held key would put a badly wrong report in the log without anyone noticing.

Some texts are not reports this can step: an empty box, 5NN with cut numbers, or 59+10. For these StepRst returns null, and the handler leaves without marking the key as handled, so the box does what it does today. Null and unchanged text are deliberately separate answers. At an end the key is ours and is swallowed, whereas for foreign text it belongs to the box. I considered carrying 59 on to 59+10, but the size of those steps is a matter of taste, so I leave them to typing.

The handler compares KeyData rather than KeyCode, and KeyData includes the modifiers. Only a bare Up or Down therefore matches, and combinations with Shift, Ctrl or Alt pass through untouched for whatever else may use them. The text box treats arrows as input keys, so KeyDown does arrive there, and it repeats while the key is held, which makes a larger change in decibels quick. One point still has to be checked: if the form previews keys and already claims Up or Down globally, that code runs first.

After a step the handler selects the whole text. Assigning Text otherwise puts the caret at the start, and a digit typed then would land in front of the report and make something like 557. With everything selected, typing replaces the stepped value outright. The assignment happens only when the value really differs, so pressing Up on 59 raises no needless TextChanged for any code that listens to it.

A key that nobody knows about is no help, so the boxes get tooltips through the same entryTip object that already serves the callsign field, which is created before them in the method. The two buttons have no tip at the point where their Click is attached, so I give each a short one that says which report it selects. The wording on the boxes gives an example of each style, since the decibel form is the less obvious of the two.

Nothing changes for callers of the panel builder. Both boxes keep their names, type, place, font and starting value, and SelectRst is called as before. The only behaviour a user loses is Up and Down moving the caret inside a box that holds a steppable report, and Left, Right, Home and End still cover that.

A test should pin StepRst with a small table: 59 up stays 59, 59 down gives 58, 599 down gives 589, 51 down stays 51, -10 up gives -09, -01 up gives +00, +00 down gives -01, -50 down stays -50 and +49 up stays +49. It should also pin null for the empty string, 5NN, 59+10 and 73, the last because 7 is no readability. By hand I would check that the selection after a step lets typing replace the value, and that Shift with an arrow leaves the report alone.

@@ -39,8 +39,13 @@
                 "- Frequency shift (e.g. +600, -1600)");
 
             lblSent        = MakeFieldLabel("Sent:",     274, 20, 42);
-            txtSent        = MakeEntry(320, 16, 90, bold: true, fontSize: 14);
-            txtSent.Text = "59";
+            txtSent        = MakeRstEntry(320, 16);
+            entryTip.Tip(
+                txtSent,
+                "The report you send.\n\n" +
+                "Up and Down change it by one step:\n" +
+                "- the strength of 59 or 599\n" +
+                "- the dB of a signed report (e.g. -12)");
 
             btnRstSent = new Button
             {
@@ -55,10 +60,16 @@
                 TabStop = false,
             };
             btnRstSent.Click += (s, e) => SelectRst(txtSent);
+            entryTip.Tip(btnRstSent, "Select the sent report.");
 
             lblReceived    = MakeFieldLabel("Received:", 448, 20, 70);
-            txtReceived    = MakeEntry(522, 16, 90, bold: true, fontSize: 14);
-            txtReceived.Text = "59";
+            txtReceived    = MakeRstEntry(522, 16);
+            entryTip.Tip(
+                txtReceived,
+                "The report you receive.\n\n" +
+                "Up and Down change it by one step:\n" +
+                "- the strength of 59 or 599\n" +
+                "- the dB of a signed report (e.g. -12)");
 
             btnRstRcv = new Button
             {
@@ -73,6 +84,7 @@
                 TabStop = false,
             };
             btnRstRcv.Click += (s, e) => SelectRst(txtReceived);
+            entryTip.Tip(btnRstRcv, "Select the received report.");
 
             // ---- Row 2: Contest / Exchange / Locator ----
             lblContest     = MakeFieldLabel("Contest:",  5,   51, 72);
@@ -550,6 +562,32 @@
             return tb;
         }
 
+        // A signal report box: starts at 59, and Up/Down step the report.
+        private static TextBox MakeRstEntry(int left, int top)
+        {
+            var tb = MakeEntry(left, top, 90, bold: true, fontSize: 14);
+            tb.Text = "59";
+            tb.KeyDown += RstEntry_KeyDown;
+            return tb;
+        }
+
+        private static void RstEntry_KeyDown(object s, KeyEventArgs e)
+        {
+            // KeyData carries the modifiers, so only the bare arrows match.
+            int step = e.KeyData == Keys.Up ? 1 : e.KeyData == Keys.Down ? -1 : 0;
+            if (step == 0) { return; }
+
+            var tb = (TextBox)s;
+            string next = StepRst(tb.Text, step);
+            // Not a report we can step: the arrow stays a caret key.
+            if (next == null) { return; }
+
+            e.Handled = true;
+            if (next != tb.Text) { tb.Text = next; }
+            // Selected, so that typing replaces the stepped report.
+            tb.SelectAll();
+        }
+
         private static ComboBox MakeCombo(int left, int top, int width, IEnumerable<string> items)
         {
             // Normal 9pt typed text is too small at a glance.
@@ -566,6 +604,35 @@
             return cmb;
         }
 
+        // Where the report keys stop: the strength digit of RS/RST, and the dB of signed reports.
+        private const int MinStrength = 1, MaxStrength = 9;
+        private const int MinReportDb = -50, MaxReportDb = 49;
+
+        // The report one step up or down. At either end the text comes back as it is; null means
+        // it is not a report that can be stepped (an empty box, 5NN, 59+10).
+        private static string StepRst(string text, int step)
+        {
+            string rst = text.Trim();
+            if (rst.Length < 2 || rst.Length > 3) { return null; }
+            if (!rst.Skip(1).All(c => c >= '0' && c <= '9')) { return null; }
+
+            // Signed: dB, always written with two digits (-09, +00).
+            if (rst[0] == '-' || rst[0] == '+')
+            {
+                int db = int.Parse(rst.Substring(1));
+                if (rst[0] == '-') { db = -db; }
+                db += step;
+                if (db < MinReportDb || db > MaxReportDb) { return text; }
+                return (db < 0 ? "-" : "+") + Math.Abs(db).ToString("00");
+            }
+
+            // RS or RST: readability 1-5, then the strength; a tone digit is kept.
+            if (rst[0] < '1' || rst[0] > '5') { return null; }
+            int strength = rst[1] - '0' + step;
+            if (strength < MinStrength || strength > MaxStrength) { return text; }
+            return rst.Substring(0, 1) + strength + rst.Substring(2);
+        }
+
         // The control that currently holds the entry block.
         private Control EntryBlock =>
             grpQsoEntry.Parent == pnlOuter ? grpQsoEntry : (Control)tabEntry;
